The bit, bool and int save stores each keep their own copy of the usable count, the storage size, the post-load restore and the index check, and the copies have drifted. The bool store refuses a negative index, while the bit and int stores let one through their check, even when the store is empty. All three should follow one shared rule, so that a negative index is treated like any other out-of-range index: writes are ignored and reads give false or 0. Valid indices, saved bytes, serialized fields and existing constructors and methods must stay as they are.

BitFlag, BoolFlag and IntFlag all do the same bookkeeping. Each declares a NonSerialized max and buflen, fills them in two constructors, sets them again in LoadPostprocess, returns max from Max() and has a private Chk that decides whether an index is usable. Only the element type of the array and the way values are packed really differ, yet the counting code is written out three times.

The copies no longer agree. BoolFlag.Chk ends with a test for iIndex < 0, and a comment there even points out that BitFlag lacks it. BitFlag.Chk and IntFlag.Chk make only two tests: whether max exceeds the buffer size passed in, and whether the index is at or above max. A negative number passes both, so the check says yes to an index that no store can hold.

Take a BitFlag built with a max of 20 and a size of 4, which gives a bufmax of 32. For index -1 the present check asks whether 20 is greater than 32, which is false, then whether -1 is at least 20, which is also false, and returns true. The caller goes on with -1 and probably ends in an index exception from the array. A BoolFlag with the same count returns false for the same -1 and quietly does nothing.

The state before LoadPostprocess is worse. The counts are 0 then, and the header says every range check rejects the index until they are restored. For the bit and int stores that is only true from 0 upwards: with max 0 and size 0, index -1 gives 0 > 0 false and -1 >= 0 false, so the check passes on a store that claims to hold nothing. Under the shared rule the first test, iIndex < 0, stops it, and the header's sentence becomes true without exception.

The smallest repair is to copy the missing line into two more places. That cures today's symptom and leaves the reason for it, since the next adjustment to the counts would again have to be made three times. I prefer an abstract class between SaveDataBase and the three stores, called CountedSaveBase, which owns the two numbers, their restoration and the check. Branchs stays directly on SaveDataBase, because it has no index to check and its bufmax is a byte length for joined text.

I also consider moving the array itself into a generic base, and decide against it. The buf fields carry SerializeField and are what is actually stored. Shifting them to another class, or making their type generic, could alter how a serializer names or finds them. So each store keeps its own buf declaration with the same name and type, and the base holds only values that are never serialized. It still carries the Serializable attribute, because a formatter that walks the inheritance chain may want it on every level.

The two numbers become private fields of the base, both marked NonSerialized, so only the constructor and LoadPostprocess can write them. The stores still need the size for their loops, so the base exposes buflen as a protected read-only property over an explicit field. An automatic property would be shorter, but its hidden backing field would lack the NonSerialized mark and could slip into stored data. Keeping the name buflen means the existing uses of it in the stores read as before.

BitFlag has one extra number, bufmax, which is always the size times eight: both the sized constructor and LoadPostprocess compute it that way. It needs no storage of its own, so it becomes a private property returning buflen * 8. With a size of 4 it gives 32 in either form, and after LoadPostprocess it follows the new size by itself, so BitFlag no longer needs its own override of that method.

Chk keeps its second parameter. BitFlag's single-index access checks against bufmax, while the bool and int stores check against buflen, so the limit has to come from the caller. The order of the tests does not matter for the answer, since any failure returns false. For index 19 with max 20 and limit 32 the result is true both now and afterwards, and for index 20 it is false in both.

ReadByte has a small repetition of the same sort: take buflen, then shrink it if the input is shorter. This belongs with the size, so the base offers ReadCount, which returns the smaller of the available elements and the stored size. IntFlag passes its byte length divided by four. With a size of 64 and 10 input bytes, 10 / 4 is 2, so two values are read today and two are read through ReadCount. The bit and bool stores pass the byte length unchanged.

Max(), the empty SavePreprocess() and ByteLength() can move up too. ByteLength() in each store turns buf.Length into bytes, and Length() returns that very number, so a single version built on Length() produces the same four bytes. Length() stays in the stores because only they see their array. IntFlag.CheckLimit loops up to max, which is now private to the base, so it asks Max() instead and clamps the same entries.

For callers the surface is unchanged. The save container elsewhere in the program builds BoolFlag with a count and a size, and existing tests clear a bit by index and round-trip packed bool flags; all of that still resolves to the same public members. The parameterless constructors remain as well, since a serializer may need them, and they pass 0 and 0 to the base. LoadPostprocess keeps its optional arguments with the same defaults.

The one difference a caller can notice is the negative index on BitFlag and IntFlag. Code that depended on an exception there would now see a silent no-op, or false or 0 from a read. I think that is right, because an index past the end is already handled that way and BoolFlag already does it for negatives. Whether any script data really produces negative numbers still has to be checked, but the stores should not disagree about it either way.

Tests should pin the rule on all three stores: -1 is ignored on a write and reads as false or 0, both on a sized store and on one made with the parameterless constructor. They should also hold the edges, with max - 1 accepted and max refused, and a store whose max exceeds its limit refusing everything. A last group should call LoadPostprocess with new numbers, confirm that Max() and index access follow them, and confirm that ByteLength() and the bytes from WriteByte are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed-size save stores for bit flags, bool flags, ints and branch labels, plus a global
  * container that groups them. Each store is built with a usable count (max) and a storage size.
- * max and buflen are NonSerialized, so after deserialization they must be restored through
+ * CountedSaveBase holds both numbers and the range check for the bit, bool and int stores. The
+ * numbers are NonSerialized, so after deserialization they must be restored through
  * LoadPostprocess. Until then every range check rejects the index, and ReadByte and WriteByte see
  * zero length. WriteByte turns a store into bytes and returns their MD5 hash as well. ReadByte
  * merges bytes back into the store. NotePrm.SavePreprocess fills playtime, load mode and the trust
@@ -39,42 +40,74 @@
 		public abstract	void	LoadPostprocess(int iMax=0, int iSize=0);
 	}
 	/*-------------------------------------*/
-	// ビットフラグ
-	[System.Serializable]
-	public class BitFlag : SaveDataBase {
-		[SerializeField]
-		private		byte[]	buf;
+	// 使用数とサイズを持つ固定長ストアの基底クラス
+	/// <summary>
+	/// Owns the usable count and the storage size of a fixed-size store, together with the range
+	/// check built on them. The array itself stays in the derived class, so its serialized field
+	/// keeps its name and type.
+	/// </summary>
+	[System.Serializable]
+	public abstract class CountedSaveBase : SaveDataBase {
 		[NonSerialized]
 		private		int		max;
 		[NonSerialized]
-		private		int		bufmax;
-		[NonSerialized]
-		private		int		buflen;
-		public	BitFlag() {
-			buf		= new byte[0];
-			max		= 0;
-			bufmax	= 0;
-			buflen	= 0;
-		}
-		/// <summary>
-		/// iMax flags are usable out of iSize*8 bits of storage. Every access fails unless iMax is
-		/// at most the limit it is checked against.
-		/// </summary>
-		public	BitFlag( int iMax, int iSize ) {
-			buf		= new byte[iSize];
+		private		int		size;
+		/// <summary>
+		/// Storage size, counted in elements of the derived class's array.
+		/// </summary>
+		protected	int		buflen { get { return size; } }
+		protected	CountedSaveBase( int iMax, int iSize ) {
 			max		= iMax;
-			bufmax	= iSize * 8;
-			buflen	= iSize;
-		}
-		// 全消去
-		public	override	void	InitData()	{ Array.Clear( buf, 0, buf.Length ); }
+			size	= iSize;
+		}
 		public	override	void	SavePreprocess() {}
 		// 設定済みの最大数を返す
 		public	override	int		Max() { return max; }
+		// サイズをbyte配列で返す
+		public	override	byte[]	ByteLength() { return BitConverter.GetBytes( Length() ); }
+		// ロード直後に使用数とサイズを戻す
+		public	override	void	LoadPostprocess(int iMax=0, int iSize=0) {
+			max		= iMax;
+			size	= iSize;
+		}
+		// 読込む要素数を返す
+		protected	int		ReadCount( int iAvail ) {
+			// The shorter of the storage and the incoming data, both counted in elements.
+			if ( iAvail < size ) return iAvail;
+			return size;
+		}
+		// 範囲チェック
+		protected	bool	Chk( int iIndex, int iBufSize ) {
+			// Rejects every index when the configured count exceeds the storage passed in, and
+			// likewise when max is 0. A negative index is out of range for every store.
+			if ( iIndex <  0        ) return false;
+			if ( max    >  iBufSize ) return false;
+			if ( iIndex >= max      ) return false;
+			return true;
+		}
+	}
+	/*-------------------------------------*/
+	// ビットフラグ
+	[System.Serializable]
+	public class BitFlag : CountedSaveBase {
+		[SerializeField]
+		private		byte[]	buf;
+		// ビット数での上限
+		private		int		bufmax { get { return buflen * 8; } }
+		public	BitFlag() : base( 0, 0 ) {
+			buf		= new byte[0];
+		}
+		/// <summary>
+		/// iMax flags are usable out of iSize*8 bits of storage. Every access fails unless iMax is
+		/// at most the limit it is checked against.
+		/// </summary>
+		public	BitFlag( int iMax, int iSize ) : base( iMax, iSize ) {
+			buf		= new byte[iSize];
+		}
+		// 全消去
+		public	override	void	InitData()	{ Array.Clear( buf, 0, buf.Length ); }
 		// バッファ数を返す
 		public	override	int		Length() { return buf.Length; }
-		// サイズをbyte配列で返す
-		public	override	byte[]	ByteLength() { return BitConverter.GetBytes( buf.Length ); }
 		// 書込み
 		public	override	byte[]	WriteByte( out byte[] abyHashValue ) {
 			// Returns the live array itself rather than a copy, together with the MD5 of its
@@ -85,22 +118,8 @@
 		public	override	void	ReadByte( byte[] abyBuf ) {
 			// Merges by OR, so a bit set in either memory or the incoming bytes stays set. Only
 			// the shorter of buflen and the input length is read.
-			int		n = buflen;
-			if ( abyBuf.Length < n ) { n = abyBuf.Length; }
+			int		n = ReadCount( abyBuf.Length );
 			for ( int i=0; i<n; i++ ) { buf[i] |= abyBuf[i]; }
-		}
-		public	override	void	LoadPostprocess(int iMax=0, int iSize=0) {
-			max		= iMax;
-			bufmax	= iSize * 8;
-			buflen	= iSize;
-		}
-		// 範囲チェック
-		private	bool	Chk( int iIndex, int iBufSize ) {
-			// Rejects every index when the configured count exceeds the storage passed in. With
-			// max 0, any non-negative index fails.
-			if ( max    > iBufSize ) return false;
-			if ( iIndex >=    max ) return false;
-			return true;
 		}
 		// １ビット落とす
 		public	void	Clr( int iIndex ) {
@@ -145,32 +164,19 @@
 	/*-------------------------------------*/
 	// BOOLフラグ
 	[System.Serializable]
-	public class BoolFlag : SaveDataBase {
+	public class BoolFlag : CountedSaveBase {
 		[SerializeField]
 		private		bool[]	buf;
-		[NonSerialized]
-		private		int		max;
-		[NonSerialized]
-		private		int		buflen;
-		public	BoolFlag() {
+		public	BoolFlag() : base( 0, 0 ) {
 			buf		= new bool[0];
-			max		= 0;
-			buflen	= 0;
-		}
-		public	BoolFlag( int iMax, int iSize ) {
+		}
+		public	BoolFlag( int iMax, int iSize ) : base( iMax, iSize ) {
 			buf		= new bool[iSize];
-			max		= iMax;
-			buflen	= iSize;
 		}
 		// 全消去
 		public	override	void	InitData()	{ Array.Clear( buf, 0, buf.Length ); }
-		public	override	void	SavePreprocess() {}
-		// 設定済みの最大数を返す
-		public	override	int		Max() { return max; }
 		// バッファ数を返す
 		public	override	int		Length() { return buf.Length; }
-		// サイズをbyte配列で返す
-		public	override	byte[]	ByteLength() { return BitConverter.GetBytes( buf.Length ); }
 		// 書込み
 		public	override	byte[]	WriteByte( out byte[] abyHashValue ) {
 			// Each flag becomes one byte, 1 or 0, so the saved length is buflen.
@@ -183,23 +189,10 @@
 			return abyBuf;
 		}
 		public	override	void	ReadByte( byte[] abyBuf ) {
-			int		n = buflen;
-			if ( abyBuf.Length < n ) { n = abyBuf.Length; }
+			int		n = ReadCount( abyBuf.Length );
 			// Any non-zero byte reads as true, and ORing means flags already set in memory are
 			// never cleared by a load.
 			for ( int i=0; i<n; i++ ) { buf[i] |= BitConverter.ToBoolean( abyBuf, i ); }
-		}
-		public	override	void	LoadPostprocess(int iMax=0, int iSize=0) {
-			max		= iMax;
-			buflen	= iSize;
-		}
-		// 範囲チェック
-		private	bool	Chk( int iIndex, int iBufSize ) {
-			if ( max    > iBufSize ) return false;
-			if ( iIndex >=    max   ) return false;
-			// Unlike BitFlag, a negative index is rejected here.
-			if ( iIndex < 0         ) return false;
-			return true;
 		}
 		// フラグを落とす
 		public	void	Clr( int iIndex ) {
@@ -322,32 +315,19 @@
 	/*-------------------------------------*/
 	// INT配列
 	[System.Serializable]
-	public class	IntFlag : SaveDataBase {
+	public class	IntFlag : CountedSaveBase {
 		[SerializeField]
 		private		int[]	buf;
-		[NonSerialized]
-		private		int		max;
-		[NonSerialized]
-		private		int		buflen;
-		public	IntFlag() {
+		public	IntFlag() : base( 0, 0 ) {
 			buf		= new int[0];
-			max		= 0;
-			buflen	= 0;
-		}
-		public	IntFlag( int iMax, int iSize ) {
+		}
+		public	IntFlag( int iMax, int iSize ) : base( iMax, iSize ) {
 			buf		= new int[iSize];
-			max		= iMax;
-			buflen	= iSize;
 		}
 		// 全消去
 		public	override	void	InitData()	{ Array.Clear( buf, 0, buf.Length ); }
-		public	override	void	SavePreprocess() {}
-		// 設定済みの最大数を返す
-		public	override	int		Max() { return max; }
 		// バッファ数を返す
 		public	override	int		Length() { return buf.Length; }
-		// サイズをbyte配列で返す
-		public	override	byte[]	ByteLength() { return BitConverter.GetBytes( buf.Length ); }
 		// 書込み
 		public	override	byte[]	WriteByte( out byte[] abyHashValue ) {
 			// Each value takes four bytes in BitConverter's byte order, laid out back to back.
@@ -360,30 +340,19 @@
 			return abyBuf;
 		}
 		public	override	void	ReadByte( byte[] abyBuf ) {
-			int		n = buflen;
 			// Reads only whole four-byte values. Unlike the flag stores, this overwrites entries
 			// instead of merging them.
-			if ( abyBuf.Length / 4 < n ) { n = abyBuf.Length / 4; }
+			int		n = ReadCount( abyBuf.Length / 4 );
 			for ( int i=0; i<n; i++ ) { buf[i] = BitConverter.ToInt32( abyBuf, i*4 ); }
-		}
-		public	override	void	LoadPostprocess(int iMax=0, int iSize=0) {
-			max		= iMax;
-			buflen	= iSize;
 		}
 		// パラメタ上限チェック
 		public	void		CheckLimit() {
-			// Clamps only the first max entries to 0 through 10000; slots past max are left as
+			// Clamps only the first Max() entries to 0 through 10000; slots past that are left as
 			// they are.
-			for ( int i=0; i<max; i++ ) {
+			for ( int i=0; i<Max(); i++ ) {
 				if ( buf[i] < 0 ) { buf[i] = 0;         }	// 0未満
 				else if ( buf[i] >= 10000 ) { buf[i] = 10000; }	// 1万以上
 			}
-		}
-		// 範囲チェック
-		private	bool	Chk( int iIndex, int iBufSize ) {
-			if ( max    > iBufSize ) return false;
-			if ( iIndex >=    max   ) return false;
-			return true;
 		}
 		// 数値を0にする
 		public	void	Clr( int iIndex, int iValue ) {
